Cancelling a message that is being sent has no effect once its photos start uploading. The remaining photos still go up, the message is still posted, and the send finishes as if nobody had cancelled. On a slow or metered connection that makes cancelling pointless.

Cancelling should stop the photo upload in progress, start no further ones and keep the message from being posted. The caller should get the cancellation as an exception, with progress back at zero. Once posting has begun, the send should run to its end. Sends that are not cancelled should behave as they do now.

The public SendAsync already takes a CancellationToken, and the account view model hands it one together with the progress object. The token reaches the LoadAsync call that fills in the room, and then it is dropped: the next call passes only the context, the message model and the progress. Everything expensive happens after that point, so the token covers the quick local work and none of the slow network work.

Further down, UploadPhotoAsync calls PutAsync with CancellationToken.None, and its own comment says outright that the caller's token does not stop photo uploads. GetUploadUriAsync does the same for the small request that precedes each upload. The cause is therefore plain plumbing. Both client calls already have a token parameter; nobody fills it with the right value.

The straightforward remedy is to carry the token through the inner SendAsync into those two helpers. One alternative is to check the token only between photos. That is simpler, but a single large photo would still upload in full after the user cancels, and that is the case where cancelling matters most. I still want an explicit check at the top of the photo loop, because encrypting a photo and its name takes time with no network call to notice the token, and there is no point asking for an upload address for a photo that is not going anywhere.

The post is where I stop honouring the token. If the post were cut off midway, the server might already have accepted the message while the local copy stays undelivered. So I check once immediately before the post and then let it run. The worst outcome is that a cancellation arriving a moment too late has no effect, and the message is correctly marked as delivered. That is easier to live with than an uncertain state.

Take two photos of 300 and 700 bytes, with the user cancelling when the second upload reports a count of 350. The total is 1000, so progress stands at (300 + 350) / 1000, or 0.65. Today the second photo carries on to its end, the message is posted, and the caller sees an ordinary success followed by progress 0. With the token passed along, PutAsync receives it and should abandon the transfer, the exception leaves the inner SendAsync before the post, progress goes to 0 and the caller gets the exception. A message with no photos gains something too: if it is cancelled while the recipients' keys are being prepared, it is posted today, whereas the check before the post now stops it.

Progress needs some care. The reset to 0 at the end of the public method is skipped whenever something throws, so a cancelled send would leave the display at 0.65. I reset it in a catch around the inner call and rethrow with a bare throw, which keeps the original exception. The filter tests the token rather than the exception type, because an HTTP client may report an aborted transfer with some exception of its own. A genuine failure without a cancellation does not enter the catch, so it leaves progress where it does today.

There is a second trap in the progress path. The per-photo counts go through Progress<long>, which delivers its callbacks asynchronously. A count queued just before the cancellation can therefore run after the reset and push the display back up to 0.65. The callback now returns early once cancellation is requested. If the cancellation comes too late to stop the post, losing a stray count does no harm, since a successful send ends by reporting 0 anyway.

The stored message keeps its place. It is saved as undelivered before the inner send begins, so cancelling means stopping for now, not discarding: UploadAsync can pick it up later. Photos that finished uploading before the cancellation are probably left unused on the server, because each attempt requests fresh upload addresses. An upload that fails partway leaves the same leftovers, so I see no reason to treat this case separately.

Compatibility is simple. The new parameter on the inner SendAsync is optional and defaults to a token that never cancels, so the retry pass, which supplies none, runs as before. The public signature stays the same. What the account view model can notice is an exception arriving later in a send than it used to. Since the same token already goes into the database load, a cancellation could come out of this method before, but it is still worth checking that its handling suits a send stopped halfway.

A test should use a fake client that cancels the token during the second PutAsync, and assert that no post follows, that the exception reaches the caller, that the last progress value is 0 and that the stored message is still undelivered. A second test should cancel during the post itself and assert that the send completes and the message is marked as delivered. A third should cancel a text-only send before the post and expect no post at all.

@@ -262,7 +262,18 @@
                         .LoadAsync(cancellationToken)
                         .ConfigureAwait(false);
 
-                await SendAsync(db, messageModel, progress).ConfigureAwait(false);
+                try
+                {
+                    await SendAsync(db, messageModel, progress, cancellationToken).ConfigureAwait(false);
+                }
+                catch when (cancellationToken.IsCancellationRequested)
+                {
+                    // A message stopped here is already saved as undelivered, so UploadAsync can
+                    // still send it later. Only the progress has to be put back before the caller
+                    // hears about the cancellation.
+                    progress?.Report(0);
+                    throw;
+                }
             }
 
             // Resets progress after a successful send; it is skipped if anything above throws.
@@ -439,9 +450,15 @@
 
         /// <summary>
         /// Builds and posts the wire message for a stored outgoing MessageModel. It needs Room,
-        /// Room.Users, each User with its Key, and Photos loaded.
-        /// </summary>
-        private async Task SendAsync(DatabaseContext db, MessageModel messageModel, IProgress<double> progress = null)
+        /// Room.Users, each User with its Key, and Photos loaded. Cancellation takes effect during
+        /// the photo uploads and right before the post. Once the post has begun the send runs to
+        /// its end, so that a message the server accepted is also marked as delivered.
+        /// </summary>
+        private async Task SendAsync(
+            DatabaseContext db,
+            MessageModel messageModel,
+            IProgress<double> progress = null,
+            CancellationToken cancellationToken = default)
         {
             var users = messageModel
                 .Room
@@ -509,7 +526,11 @@
             double dataLength = messageModel.Photos.Sum(photoModel => photoModel.Data.Length);
             foreach (var sendingRoomMessagePhoto in messageModel.Photos)
             {
-                var uploadUri = await GetUploadUriAsync().ConfigureAwait(false);
+                // Encryption does not observe the token, so a cancellation that came in meanwhile is
+                // noticed here, before an upload URI is requested for the next photo.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var uploadUri = await GetUploadUriAsync(cancellationToken).ConfigureAwait(false);
                 var photo = sendingRoomMessagePhoto.Data;
                 // The blob id is the last path segment. A URI whose path ends in /abc123 gives
                 // abc123, since the query string is not part of LocalPath.
@@ -523,10 +544,18 @@
                     : new Progress<long>(
                         count =>
                         {
+                            // Counts are delivered asynchronously, so one can still arrive after a
+                            // cancelled send has put the progress back to 0.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             var relativeCount = (uploadedCount + count) / dataLength;
                             progress.Report(relativeCount);
                         });
-                await UploadPhotoAsync(uploadUri, stream, photoProgress).ConfigureAwait(false);
+                await UploadPhotoAsync(uploadUri, stream, photoProgress, cancellationToken)
+                    .ConfigureAwait(false);
                 var encryptedName = await Crypto.HashThenEncryptAsync(photoName, key).ConfigureAwait(false);
                 var chatPhoto = new ChatPhoto(encryptedName, blobId);
 
@@ -536,6 +565,10 @@
                 // one ended.
                 uploadedCount += photo.Length;
             }
+
+            // Last point at which the send can stop. The post itself takes no token, because a post
+            // cut off midway might already have been accepted by the server.
+            cancellationToken.ThrowIfCancellationRequested();
 
             await SendAsync(chatMessage).ConfigureAwait(false);
 
@@ -582,13 +615,17 @@
                 : Crypto.CombineKeys(user.DerivedSharedKey, user.Key.Key);
         }
 
-        private async Task UploadPhotoAsync(Uri uri, Stream stream, IProgress<long> progress)
+        private async Task UploadPhotoAsync(
+            Uri uri,
+            Stream stream,
+            IProgress<long> progress,
+            CancellationToken cancellationToken)
         {
             using (var client = CreateClient())
             {
-                // Every upload is started with CancellationToken.None, so the caller's token in
-                // SendAsync does not stop photo uploads.
-                await client.PutAsync(uri.ToString(), stream, progress, CancellationToken.None).ConfigureAwait(false);
+                // The caller's token in SendAsync reaches the transfer itself, so a large photo
+                // does not have to finish uploading before a cancellation takes effect.
+                await client.PutAsync(uri.ToString(), stream, progress, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -631,13 +668,13 @@
         /// The server replies with the upload URI as a plain string; new Uri throws if that text is
         /// not an absolute URI.
         /// </summary>
-        private async Task<Uri> GetUploadUriAsync()
+        private async Task<Uri> GetUploadUriAsync(CancellationToken cancellationToken)
         {
             var uploadUri =
                 $"{Constants.BaseUri}/chat/upload?d={_deviceId}&n={_username}&k={_key}";
             using (var client = CreateClient())
             {
-                var response = await client.GetAsStringAsync(uploadUri, CancellationToken.None).ConfigureAwait(false);
+                var response = await client.GetAsStringAsync(uploadUri, cancellationToken).ConfigureAwait(false);
                 return new Uri(response);
             }
         }
